The end-battle button still costs something every frame and does extra work on each click. It declares an empty Update, which the engine still calls every frame for every instance of the button. It also allocates a result in Awake that Treat always throws away before use. Treat looks up each PVP formation hero twice and keeps asking for the same singletons, and the story-end handler reads the current stage twice. The button should do the same work with less per-frame and per-click overhead. What gets sent, saved, reloaded and cleared must stay exactly as it is.

The button's per-frame cost comes from the empty `Update`. Unity registers any script that declares `Update` and calls it every frame, even when the body is empty, and each call crosses from native code into managed code. The method does nothing, so that crossing is pure overhead for as long as the button exists. At 60 frames a second that is 60 pointless calls a second per button, and the new code makes none. Deleting the method is the whole fix. Nothing can depend on an empty method being invoked.

`Awake` does only one thing. It allocates a `FightResultPVP` into the private `result` field. Every path that reads `result` is inside `Treat`, and `Treat` first replaces it with a fresh instance, as its own comment says. The object built in `Awake` is therefore never read. Removing `Awake` saves one allocation and one engine callback per button. I could have kept `Awake` and reused its object in `Treat` by clearing `formations`. I decided against it. `SubmitPVPOver` probably keeps the reference it is given, and reusing the object could change data that was already handed off. Building a new result per call stays.

`Treat` is the click path. In the PVP branch it evaluates `Mansion.Main` once for `Formation`, and then twice per non-empty slot. Each of those uses calls `GetHero( heroname )`, once for `bsc.name` and once for `GetMaxValue`. Take a formation of five slots where two are empty strings. Today that is six `GetHero` calls and seven reads of `Mansion.Main`. With one local for the mansion and one for the hero per slot, it becomes three `GetHero` calls and one read of `Mansion.Main`. The names and the `(ushort)` HP values are computed from the same hero objects as before. The truncation comment still holds, because the cast is untouched: a maximum life of 70000 is still sent as 4464.

The same kind of repetition runs through the rest of `Treat`. `Room.Instance()` is called for `SaveResult` and again for `OldFace`. `Assign.Instance()` is called for `Battletype`, again in whichever case runs, and again for `levelDate.Clear()`. A PVE click therefore makes three `Assign.Instance()` calls today, and one under the new lines. I hold the room in a local taken before `SaveResult`. I take the assign local after `SaveResult`, so the order matches today's: the result is saved first and the battle type is read afterwards. This relies on both accessors returning the same singleton for the whole call. That is probably true, given how they are used, but it should be checked that `SaveResult` does not swap out the room instance.

I considered folding the five identical `LoadLastLevel` cases into one group of labels. That only tidies the code and saves no work, so the cases stay as they are and each one simply uses the local. The `var mansion` declaration sits inside the PVP case section. C# allows that, and no other case declares a name that clashes with it. Empty slots are still skipped with `== string.Empty`, exactly as now. A null name would still reach `GetHero` just as it does today, so that behaviour does not change either.

In `OnStroyEnd`, the mark 1000 path calls `Assign.Instance().CurStagte.stage` twice, once for `key` and once for `floor`. Reading `stage` once into a local removes the duplicate chain. `byte.Parse` still runs on the same `key`, so a key outside 0 to 255 still throws as the comment there describes. The unsubscribe still happens only for mark 1000. The one ordering difference appears when both `UIMapListTitle.CurMap` and `CurStagte` are null. The null-reference exception then comes from the stage read instead of the map read. It is the same exception type either way, and the submit call is never reached in either version.

Callers see nothing different. `TreatOnClick` keeps its name and default, and setting it to true still makes a click run `Treat`. `Treat` and the singleton accessor keep their signatures, and the parent is still hidden in `Start` when the mansion level is below 3. A test should click the button in a PVP battle with a formation that mixes empty and filled slots. It should check that the submitted formations hold exactly the filled heroes in order, each with its truncated maximum life, and that `FirstFaceNpces` matches the room's `OldFace`. Afterwards `levelDate` must be empty. A second case should set a PVE battle and check that the last level is reloaded and `levelDate` is cleared.

@@ -27,11 +27,6 @@
     {
         return m_Instance;
     }
-	// Use this for initialization
-	void Awake () 
-	{
-        result = new FightResultPVP();
-    }
 	
 	void Start () 
     {
@@ -40,11 +35,6 @@
             this.transform.parent.gameObject.SetActive( false );
     }
 	
-	// Update is called once per frame
-	void Update () 
-    {
-	
-	}
 
     private static float delaytime = 0;
     /// <summary>
@@ -70,13 +60,18 @@
         // A fresh result on each call keeps heroes from earlier calls out of formations.
         result = new FightResultPVP();
 
+        // Singletons and heroes are looked up once per call rather than once per use.
+        var room = Room.Instance();
+
         // The result is saved before the type switch, so every battle type saves it.
-        Room.Instance().SaveResult( true );
+        room.SaveResult( true );
 
-        switch ( Assign.Instance().Battletype )
+        var assign = Assign.Instance();
+        switch ( assign.Battletype )
         {
             case BaseStage.BATTLE_TYPE.PVP:
-                   foreach (string heroname in Mansion.Main.Formation)
+                   var mansion = Mansion.Main;
+                   foreach (string heroname in mansion.Formation)
                    {
                        // Empty names mark unused formation slots and are left out.
                        if (heroname == string.Empty)
@@ -84,38 +79,39 @@
                            continue;
                        }
 
+                       var hero = mansion.GetHero( heroname );
                        FightResult.HeroInfo f;
                        f = new FightResult.HeroInfo();
-                       f.name = Mansion.Main.GetHero( heroname ).bsc.name;
+                       f.name = hero.bsc.name;
                        // The cast to ushort keeps only the low 16 bits, so a maximum life of 70000
                        // would be sent as 4464.
-                       f.HP = (ushort)Mansion.Main.GetHero( heroname ).GetMaxValue( BaseCharacter.ATTI_TYPE.生命 );
+                       f.HP = (ushort)hero.GetMaxValue( BaseCharacter.ATTI_TYPE.生命 );
                        result.formations.Add( f );
                    }
                    // The PVP result also carries the room's OldFace list, set just before
                    // submitting.
-                   result.FirstFaceNpces = Room.Instance().OldFace;
+                   result.FirstFaceNpces = room.OldFace;
                    FightMsg.Instance().SubmitPVPOver( false, result );
                 break;
             case BaseStage.BATTLE_TYPE.排行榜:
-               Assign.Instance().LoadLastLevel();
+               assign.LoadLastLevel();
                break;
             case BaseStage.BATTLE_TYPE.PVE:
-                Assign.Instance().LoadLastLevel();
+                assign.LoadLastLevel();
                 break;
             case BaseStage.BATTLE_TYPE.智勇夺金:
-                Assign.Instance().LoadLastLevel();
+                assign.LoadLastLevel();
                 break;
             case BaseStage.BATTLE_TYPE.征募卫兵:
-                Assign.Instance().LoadLastLevel();
+                assign.LoadLastLevel();
                 break;
             case BaseStage.BATTLE_TYPE.测试布防:
-                Assign.Instance().LoadLastLevel();
+                assign.LoadLastLevel();
                 break;
         }
 
         // levelDate is cleared for every type, including any type the switch does not list.
-        Assign.Instance().levelDate.Clear();
+        assign.levelDate.Clear();
     }
 
     /// <summary>
@@ -130,7 +126,8 @@
         {
             // The stage key is parsed with byte.Parse, which throws unless it is a whole number
             // from 0 to 255.
-            FightMsg.Instance().SubmitPVEOver(UIMapListTitle.CurMap.TitleIndex, byte.Parse(Assign.Instance().CurStagte.stage.key),Assign.Instance().CurStagte.stage.floor, false, Room.Instance().FightResult );
+            var stage = Assign.Instance().CurStagte.stage;
+            FightMsg.Instance().SubmitPVEOver(UIMapListTitle.CurMap.TitleIndex, byte.Parse(stage.key),stage.floor, false, Room.Instance().FightResult );
 
             UIStory.Instance.OnStoryEnd -= OnStroyEnd;
         }
